Attribute names for appointment searches are documented as case-insensitive, but whether a name resolves depends on the culture of the running thread. Under Turkish or Azeri settings, "id", "folderid" and even the documented example "APPOINTMENT.Summary" are not recognised, so a search that works on one machine is rejected on another. Attribute names are fixed identifiers, so they should resolve the same way everywhere, ignoring case, both bare and with the path prefix. Unknown and null names must still count as not found. Names containing invisible characters, which cultural comparison lets through today, should no longer match.

TryGetAttribute promises in its comment that matching ignores case, and it gives "summary" and "APPOINTMENT.Summary" as two names that both select Summary when the path is "Appointment". The code behind that promise is a chain of ten branches, each calling string.Compare twice with true as the third argument. That overload does ignore case, but it does so by the rules of the current culture. The names here are identifiers that callers write in search expressions, not text in anyone's language, so the culture of the thread should have no say in them.

The place where this goes wrong is the letter i. In Turkish and Azeri, the lower-case partner of "I" is the dotless "ı", and the upper-case partner of "i" is the dotted "İ". A plain "i" and a plain "I" are therefore different letters even when case is ignored. Many names in the chain contain one or the other: Id, ActivityTypeId, ActivityTypeGroupId, Organizer, OriginatorId, IsAvailableToClients, FolderId, TrueExpression and FalseExpression. The default path "Appointment" contains one as well.

Take the name "id" with the path "Appointment". On a thread running under en-US, the first comparison returns 0 and the Id attribute comes back. Under tr-TR, "id" against "Id" is not 0, the prefixed comparison against "Appointment.Id" is not 0 either, and no later branch fits. The method returns null, which, according to the comment at the top of the file, Parse turns into an InvalidSearchAttribute exception. With an ordinal comparison that ignores case, "id" finds Id under both cultures.

The second example is the documented one. "APPOINTMENT.Summary" is compared with m_attributePath + ".Summary", that is "Appointment.Summary". Under tr-TR the "I" in the capitals does not pair with the "i" in the path, so a name without any i of its own still fails through its prefix. In the new form the prefix "Appointment." is recognised ordinally, what remains is "Summary", and that is found. So the prefix needs the same treatment as the names, or half of the problem stays.

The smallest remedy would be to pass an ordinal comparison to each of the twenty calls. That works, but the rule is then still spelled out twenty times, and the next attribute copied in with the old overload brings the fault back unnoticed on most machines. I prefer to state the rule once. A static dictionary built with StringComparer.OrdinalIgnoreCase holds the ten names, each with a small function that reads the attribute from a creator, and one StartsWith with StringComparison.OrdinalIgnoreCase deals with the path.

InvariantCulture would also cure the Turkish case, but it is still a linguistic comparison. Such comparisons skip characters that carry no weight, a soft hyphen for instance, so a name with one hidden inside "Summary" counts as equal to "Summary". For an identifier that is an accident rather than a feature. Ordinal matching refuses it, and this is the one input I know of that resolves today and stops resolving afterwards. I accept that deliberately, and the task says so.

Removing the prefix first and then looking up the rest must accept no more than the present pairs of comparisons do. None of the ten names contains a dot, so a bare name can never be mistaken for a prefixed one. The prefix comes off only once: "Appointment.Appointment.Id" leaves "Appointment.Id", which is not in the table, and the result is null as it is today. Because the match is ordinal, the matched part is exactly as long as the prefix, so taking the substring at prefix.Length is safe.

A null name needs care. string.Compare accepts null and merely reports a difference, so today a null name runs through the chain and the method returns null. StartsWith on a null reference would fail, and a dictionary lookup with a null key throws ArgumentNullException. I therefore do the matching only when the name is not null and leave searchAttribute at its initial null otherwise. An empty string needs nothing special, since it does not start with the prefix and is not a key.

The path still has to come from the instance, because a creator may be given another module name. That is why the table stores functions taking a creator rather than finished attributes: the method goes on constructing its creator from m_attributePath and hands it to the function it finds. A static table holding attributes would tie them all to one path. TrueExpression and FalseExpression are read through their SearchAttribute property instead of GetSearchAttribute, and the remark explaining this moves to their entries.

The signature of TryGetAttribute stays protected and virtual, and it still answers null for a name it does not know, so a subclass can go on trying its own names. AppointmentSearchExpressionCreator derives from this class, has its own static Parse and overrides GetAttribute to call it. If it compares its additional names with the same culture-bound overload, those names probably have the same weakness. That still has to be checked separately, as this class can only settle its own ten.

Some comments have to follow. The one on GetAttribute says that the accepted names are those in TryGetAttribute, and once they live in the table it should point there. The comment on TryGetAttribute should say that case is ignored ordinally, so that nobody puts a cultural comparison back in good faith. The overview at the top gains a sentence saying the same, because it is where a reader first learns how names are resolved.

A test should set the current culture to tr-TR and restore it afterwards, then resolve each of the ten names in lower and upper case, bare and with the path. It should check the AttributeName and AttributePath of the result, and not merely that something comes back. One case should use a creator with a different module name, to show that the prefix and the path follow it. Others should pin that null, an empty string, an unknown name, a doubled prefix and a name with a soft hyphen all count as not found.

@@ -5,8 +5,11 @@
  * prefix. TryGetAttribute maps a name to an attribute or to null, Parse turns null into an
  * InvalidSearchAttribute exception, and GetAttribute is the virtual interface entry point that
  * subclasses widen. Most properties return expression helpers around a freshly built attribute;
- * TrueExpression and FalseExpression return ready-made SearchExpressions instead.
+ * TrueExpression and FalseExpression return ready-made SearchExpressions instead. Names are
+ * identifiers, so they are matched ordinally, ignoring case, whatever the current culture is.
  */
+using System;
+using System.Collections.Generic;
 using ZalsaRen.InterAction.API.Common.Exceptions;
 using ZalsaRen.InterAction.API.Common.Enumeration;
 
@@ -20,6 +23,28 @@
 		/// </summary>
 		protected string m_attributePath = "Appointment";
 
+		/// <summary>
+		/// The bare names accepted at this level, each with the way to read its attribute from a
+		/// creator. The comparer ignores case without consulting the current culture, under which
+		/// "id" and "Id" may differ (Turkish, for example).
+		/// </summary>
+		private static readonly Dictionary<string, Func<AppointmentSearchExpressionCreatorBase, SearchAttribute>> s_attributeReaders =
+			new Dictionary<string, Func<AppointmentSearchExpressionCreatorBase, SearchAttribute>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "Id", creator => creator.Id.GetSearchAttribute() },
+				{ "ActivityTypeId", creator => creator.ActivityTypeId.GetSearchAttribute() },
+				{ "ActivityTypeGroupId", creator => creator.ActivityTypeGroupId.GetSearchAttribute() },
+				{ "Summary", creator => creator.Summary.GetSearchAttribute() },
+				{ "Organizer", creator => creator.Organizer.GetSearchAttribute() },
+				{ "OriginatorId", creator => creator.OriginatorId.GetSearchAttribute() },
+				{ "IsAvailableToClients", creator => creator.IsAvailableToClients.GetSearchAttribute() },
+				{ "FolderId", creator => creator.FolderId.GetSearchAttribute() },
+				// These two are SearchExpressions, not helpers, so the attribute is read from
+				// their SearchAttribute property rather than through GetSearchAttribute.
+				{ "TrueExpression", creator => creator.TrueExpression.SearchAttribute },
+				{ "FalseExpression", creator => creator.FalseExpression.SearchAttribute }
+			};
+
 		public AppointmentSearchExpressionCreatorBase()
 		{
 		}
@@ -35,8 +60,9 @@
 
 		/// <summary>
 		/// Returns null rather than throwing, so a subclass can try its own names after these.
-		/// Matching ignores case and accepts either the bare name or path + "." + name; with path
-		/// "Appointment", both "summary" and "APPOINTMENT.Summary" select Summary.
+		/// Matching is ordinal, ignores case and accepts either the bare name or path + "." + name;
+		/// with path "Appointment", both "summary" and "APPOINTMENT.Summary" select Summary under
+		/// every culture.
 		/// </summary>
 		protected virtual SearchAttribute TryGetAttribute(string AttributeName)
 		{
@@ -44,47 +70,19 @@
 			// AttributePath and the accepted name prefix follow m_attributePath.
 			AppointmentSearchExpressionCreatorBase appointmentSearchExpressionCreatorBase = new AppointmentSearchExpressionCreatorBase(m_attributePath);
 			SearchAttribute searchAttribute = null;
-			if (string.Compare(AttributeName, "Id", true) == 0 || string.Compare(AttributeName, m_attributePath + ".Id", true) == 0)
-			{
-				searchAttribute = appointmentSearchExpressionCreatorBase.Id.GetSearchAttribute();
-			}
-			else if (string.Compare(AttributeName, "ActivityTypeId", true) == 0 || string.Compare(AttributeName, m_attributePath + ".ActivityTypeId", true) == 0)
-			{
-				searchAttribute = appointmentSearchExpressionCreatorBase.ActivityTypeId.GetSearchAttribute();
-			}
-			else if (string.Compare(AttributeName, "ActivityTypeGroupId", true) == 0 || string.Compare(AttributeName, m_attributePath + ".ActivityTypeGroupId", true) == 0)
-			{
-				searchAttribute = appointmentSearchExpressionCreatorBase.ActivityTypeGroupId.GetSearchAttribute();
-			}
-			else if (string.Compare(AttributeName, "Summary", true) == 0 || string.Compare(AttributeName, m_attributePath + ".Summary", true) == 0)
-			{
-				searchAttribute = appointmentSearchExpressionCreatorBase.Summary.GetSearchAttribute();
-			}
-			else if (string.Compare(AttributeName, "Organizer", true) == 0 || string.Compare(AttributeName, m_attributePath + ".Organizer", true) == 0)
-			{
-				searchAttribute = appointmentSearchExpressionCreatorBase.Organizer.GetSearchAttribute();
-			}
-			else if (string.Compare(AttributeName, "OriginatorId", true) == 0 || string.Compare(AttributeName, m_attributePath + ".OriginatorId", true) == 0)
-			{
-				searchAttribute = appointmentSearchExpressionCreatorBase.OriginatorId.GetSearchAttribute();
-			}
-			else if (string.Compare(AttributeName, "IsAvailableToClients", true) == 0 || string.Compare(AttributeName, m_attributePath + ".IsAvailableToClients", true) == 0)
-			{
-				searchAttribute = appointmentSearchExpressionCreatorBase.IsAvailableToClients.GetSearchAttribute();
-			}
-			else if (string.Compare(AttributeName, "FolderId", true) == 0 || string.Compare(AttributeName, m_attributePath + ".FolderId", true) == 0)
-			{
-				searchAttribute = appointmentSearchExpressionCreatorBase.FolderId.GetSearchAttribute();
-			}
-			else if (string.Compare(AttributeName, "TrueExpression", true) == 0 || string.Compare(AttributeName, m_attributePath + ".TrueExpression", true) == 0)
-			{
-				// These two are SearchExpressions, not helpers, so the attribute is read from
-				// their SearchAttribute property rather than through GetSearchAttribute.
-				searchAttribute = appointmentSearchExpressionCreatorBase.TrueExpression.SearchAttribute;
-			}
-			else if (string.Compare(AttributeName, "FalseExpression", true) == 0 || string.Compare(AttributeName, m_attributePath + ".FalseExpression", true) == 0)
-			{
-				searchAttribute = appointmentSearchExpressionCreatorBase.FalseExpression.SearchAttribute;
+			// A null name counts as not found; the dictionary lookup would throw on it.
+			if (AttributeName != null)
+			{
+				string prefix = m_attributePath + ".";
+				string bareName = AttributeName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+					? AttributeName.Substring(prefix.Length)
+					: AttributeName;
+
+				Func<AppointmentSearchExpressionCreatorBase, SearchAttribute> readAttribute;
+				if (s_attributeReaders.TryGetValue(bareName, out readAttribute))
+				{
+					searchAttribute = readAttribute(appointmentSearchExpressionCreatorBase);
+				}
 			}
 
 			return searchAttribute;
@@ -107,7 +105,7 @@
 
 		/// <summary>
 		/// Virtual so a subclass can widen the accepted names; at this level only the names in
-		/// TryGetAttribute are accepted.
+		/// s_attributeReaders are accepted, bare or prefixed with the path.
 		/// </summary>
 		public virtual SearchAttribute GetAttribute(string AttributeName)
 		{
